A marker label that is moved to the left of its tick can end up on top of the label of the marker before it, which still sits on the right. Neighbouring labels should stay readable whenever choosing sides can separate them, and the comments should describe the sides that really result.

The loop walks the markers in ascending position and compares each tick distance with a single margin, 8% of the range. That margin is right for two labels on the same side, where one label width is enough. When the later label goes left while the earlier one stays right, though, both are drawn into the space between the two ticks, and that takes two widths. The ascending walk cannot notice this: it settles the pair (i - 2, i - 1) while i - 1 is still on the right, then turns i - 1 to the left in the next step and never looks back.

With a range of 0 to 50 the margin is 4. Markers at 10, 15 and 16 now give Right, Left, Right: 10 and 15 are 5 apart and pass, then 15 moves because of 16. Taking the margin as the label width, the first label covers 10 to 14 and the second 11 to 15, so they collide. Going from the last marker down, 16 stays right, 15 moves left, and 10 then needs 8 but has only 5, so it moves left as well. Left, Left, Right has no overlap.

I prefer reversing the walk to adding a second pass, because the later label's side is then final when the earlier one is decided, and a move carries on towards lower positions as far as needed. The check for a label already on the left goes away. It never fires, since element i - 1 is still on the right when step i reads it. The comment promising Left, Right, Right for markers at 1, 2 and 3 is therefore wrong today: the result is Left, Left, Right. I keep that result and correct the comment, because alternating would merely shift the overlap to 2 and 3. Three labels that close cannot all be separated by choosing sides.

Every label that moves today still moves; the only additional moves are for labels facing a left-hand neighbour less than two margins away. The view model picks the alignment from Side, so it needs no change, and the array keeps its ascending order. An empty or single-element array skips the loop. Tests should pin 10, 15, 16 as Left, Left, Right, the exact boundary 10, 18, 19 as Right, Left, Right, and the close run 1, 2, 3. A marker near the lower bound may now move left more often, so it is worth checking how its label looks at the plot edge.

@@ -16,8 +16,8 @@
 /// <summary>
 /// Decides on which side of its tick each marker's label is drawn. The labels are drawn in the plot
 /// rather than along the axis, so they can never collide with the tick labels; the only collision they
-/// can have with one another is horizontal, and that alone is resolved here. Markers are taken in
-/// ascending position, and whenever two adjacent labels would overlap, the earlier one moves to the left -
+/// can have with one another is horizontal, and that alone is resolved here. Markers are taken from the
+/// highest position down, and whenever two adjacent labels would overlap, the lower one moves to the left -
 /// because a label is drawn to the right of its tick by default.
 /// Markers outside the data's horizontal range are ignored: the axis does not show them, so accounting
 /// for them would move the labels of markers that are visible.
@@ -39,13 +39,16 @@
         PlacedMarker[] placed = [.. markers.Where(m => double.IsFinite(m.X) && m.X >= xStart && m.X <= xEnd)
             .OrderBy(m => m.X)
             .Select(m => new PlacedMarker(m.X, m.Label, MarkerLabelSide.Right))];
-        // Labels closer than 8% of the range count as overlapping. For example, with a range of 0
-        // to 50 they must be at least 4 apart.
+        // Labels on the same side closer than 8% of the range count as overlapping. For example,
+        // with a range of 0 to 50 they must be at least 4 apart.
         double margin = 0.08 * (xEnd - xStart);
-        for (int i = 1; i < placed.Length; i++) {
-            // A label already moved left is not moved again. In a run of close markers only every
-            // second label moves, so markers at 1, 2 and 3 in that range give Left, Right, Right.
-            if (placed[i].X - placed[i - 1].X >= margin || placed[i - 1].Side == MarkerLabelSide.Left) {
+        // Going down, the side of the later label is final when the earlier one is decided. In a run
+        // of close markers all but the last move, so 1, 2 and 3 in that range give Left, Left, Right.
+        for (int i = placed.Length - 1; i > 0; i--) {
+            // A right label followed by a left one shares the space between the two ticks with it,
+            // so that pair needs room for both.
+            double needed = placed[i].Side == MarkerLabelSide.Left ? 2 * margin : margin;
+            if (placed[i].X - placed[i - 1].X >= needed) {
                 continue;
             }
             // Records are immutable, so the array element is replaced with a copy.
